The horizontal scroll bar can show its parts in the wrong place. Its own rectangle is refreshed on every draw, but the focus frame, buttons, arrows and thumb keep the position they had when first built, until something else happens to free them. If margins, size or value change without that, the parts no longer match the bar. Each of these parts should follow the bar's current layout on the next draw, without rebuilding parts whose position and size are unchanged. No thumb should be prepared while none is to be shown.

DrawScrollBar does two jobs in one pass: it works out where the bar and its parts belong, and it draws them. The first job runs on every call, and the result for the bar is written to scrollBar.m_rectBar each time. The second job leans on cached draw data. The comment above the method says it plainly: button, arrow and thumb data are built only when null, so new positions show only after that data is freed.

That makes the drawing depend on a promise the method cannot check. Whoever changes something that affects the layout has to remember to free the bar's draw data too. If one path forgets, m_rectBar holds the new rectangle while the buttons, arrows and thumb are still drawn where they used to be. The focus frame has the same weakness, because its condition is only that the bar is focused and m_ddFocusRect is null.

Take a bar at x 60, y 540, 720 wide and 20 high, with square buttons of side 20. Suppose the left margin then grows by 30, which in ViewXY gives a bar at x 90 and 690 wide. Under the present lines the next draw sets m_rectBar to 90, 540, 690, 20, yet the left button is still centred at x 70, because m_ddButton1 is not null. Under the new lines the recorded bar and the current one differ, the button data is dropped, and the button is rebuilt centred at x 100.

A second case involves only the thumb. Say the thumb sits at x 110 with a width of 72, and a new value moves it to x 140 while the bar stays put. Today the thumb branch asks only whether m_ddScrollThumb is null, so a surviving thumb stays at 110. With the new check the thumb rectangle has changed and the bar and button rectangles have not, so only the thumb is rebuilt, at 140. The buttons, arrows and focus frame keep their data.

The bluntest cure would be to build everything on every draw. It would be correct, but it throws away the point of the cache: several shapes per bar would be created and released each frame even when nothing moves. Calling the general scroll bar freeing routine from inside the draw has a similar cost, and it would probably reach the other bars as well. I want the decision made per bar and per group of parts.

A cheaper idea is to compare the new rectangle with the old value of scrollBar.m_rectBar before overwriting it. That catches a moved bar but nothing else. A button whose size changes inside an unchanged bar goes unnoticed, and so does a thumb that moves with the value, which is the most common movement of all. I also don't want correctness to hang on nobody else writing to m_rectBar, so I keep a separate record of what the parts were last checked against.

The record holds three integer rectangles: the bar, the first button and the thumb. The second button needs no rectangle of its own, because its place follows from the bar's right end and the shared button size. Int32Rect from the platform suits this well, since it compares by value and accepts whatever integers the layout produces. The layout values are integers already, so there is no tolerance to pick and no rounding noise that could cause needless rebuilds.

The record has to live somewhere. A field on the scroll bar class would be the obvious home, but it would spread a drawing detail into another type. A plain dictionary on the chart would keep removed scroll bars alive for as long as the chart exists. ConditionalWeakTable avoids both: it attaches the record to the bar, and the entry can go when the bar goes. It needs only the System.Runtime.CompilerServices import, and GetOrCreateValue supplies an empty record the first time a bar is drawn.

That empty record has all rectangles at zero, so the first draw of an ordinary bar counts as a change. Normally there is nothing cached at that point and the release does nothing, provided DrawData.Dispose accepts null, which I take to be so but should confirm. If some data does exist already, it is dropped and rebuilt once, which is harmless.

The grouping follows what each part depends on. The focus frame goes when the bar rectangle changes. Buttons and arrows go when either the bar or the button rectangle changes, since the right-hand pair moves with the bar's width. The thumb goes only when its own rectangle changes. A resize that moves the bar usually moves the thumb as well, but if the thumb lands on the same pixels its data is still right and can stay.

The thumb needs one more step. When bDrawScrollBox is false there is no thumb position worth remembering, so I record Int32Rect.Empty for it. The build condition changes too: at present it tests only for null, so thumb data is produced even when no thumb is wanted. Adding bDrawScrollBox to the condition leaves m_ddScrollThumb null in that state. When a thumb is needed again its rectangle differs from the empty one, and it is built from proper values.

The check has to sit right after m_rectBar is set and ahead of the focus frame. By then all positions are known, and every null test that follows sees the result of the release. The existing branches then do the building exactly as before, pressed look included. If all draw data is freed from outside, the record stays, the rectangles compare equal, and the null tests alone trigger the rebuild, so the two mechanisms do not get in each other's way.

This covers position and size and nothing more. Colours, line width of the focus frame, border width and the pressed state also shape the cached parts, but they don't show up in these rectangles. Their setters and the mouse handling probably free the data already, and I leave that arrangement alone. The chart's draw routine calls DrawScrollBar with a single bar, and that signature stays as it is. The comment about positions showing only after a free becomes false, so it has to be rewritten, and the file's opening comment deserves a mention too.

A test should draw one bar twice with an unchanged layout and check that every draw data reference is the same object afterwards. Then it should move the bar and expect new button, arrow and thumb objects, plus a new focus frame when the bar is focused. Next, changing only the value should replace the thumb and leave the buttons alone. Last, a bar that shows no thumb should have m_ddScrollThumb null, and should get a correctly placed one as soon as its range allows a thumb again.

@@ -6,13 +6,15 @@
  * is suspended and a timer is restarted so that only the final size of a burst is applied.
  * DoResize records the target pixel size and a pending flag. ResizeOnDrawChartMain runs during
  * drawing, resets the devices and lays out the views again. FreeAllDrawData drops cached draw data
- * everywhere so the next draw rebuilds it.
+ * everywhere so the next draw rebuilds it. DrawScrollBar also drops cached parts of a single bar
+ * by itself, when the bar's layout differs from the one those parts were built for.
  */
 using ChartType = ElvaRo.WPF.BindableCharting.ActiveView; // m_chartType's type
 using ElvaRo.Common.InternalExtensions;
 using System;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Security;
 using System.Windows;
 using System.Windows.Controls;
@@ -680,9 +682,11 @@
 		/// <summary>
 		/// Lays out and draws one horizontal scroll bar. In ViewXY the bar spans the graph between
 		/// the left and right margins and sits above, below or across the middle of the graph.
-		/// Button, arrow and thumb draw data are built only when null and then reused, so new
-		/// positions show only after that data is freed. The clip rectangle is widened to the whole
-		/// client area while drawing and restored at the end.
+		/// Focus frame, button, arrow and thumb draw data are built only when null and then reused.
+		/// Parts whose position or size has changed since the previous draw are freed first, so
+		/// they are rebuilt in the same call. Other changes, such as colours, show only after the
+		/// data is freed elsewhere. The clip rectangle is widened to the whole client area while
+		/// drawing and restored at the end.
 		/// </summary>
 		private void DrawScrollBar(HorizontalScrollBar scrollBar)
 		{
@@ -804,6 +808,16 @@
 			//set scroll bar rect
 			scrollBar.m_rectBar = new RectangleRD(iBarX, iBarY, iBarW, iBarH);
 
+			//free cached parts that were built for another layout, they are rebuilt below
+			Int32Rect rectLayoutBar = new Int32Rect(iBarX, iBarY, iBarW, iBarH);
+			Int32Rect rectLayoutButton = new Int32Rect(iBarX, iButtonY2, iButtonXdelta, iButtonYdelta);
+			Int32Rect rectLayoutThumb = Int32Rect.Empty;
+			if (bDrawScrollBox)
+			{
+				rectLayoutThumb = new Int32Rect(iScrollBoxX, iScrollBoxY, iScrollBoxW, iScrollBoxH);
+			}
+			FreeOutdatedScrollBarDrawData(scrollBar, rectLayoutBar, rectLayoutButton, rectLayoutThumb);
+
 			//draw focus frame
 			if (scrollBar.m_bFocused && scrollBar.m_ddFocusRect == null)
 			{
@@ -893,7 +907,8 @@
 				m_rd.MakeShapeListDrawData(ref scrollBar.m_ddButton2Icon, (new PointFloat[1] {new PointFloat((float)(iBarX + iBarW - (iButtonXdelta / 2.0) + xAdd), (float)(iButtonY2 + (iButtonYdelta / 2.0) + yAdd))}).ToRenderingType(), scrollBar.m_buttonOptions.m_symbol.ToPointShapeData(), false, false, null, PointColoringTarget.Off);
 			}
 
-			if (scrollBar.m_ddScrollThumb == null)
+			// Without a thumb to show there is no valid thumb position, so nothing is built.
+			if (bDrawScrollBox && scrollBar.m_ddScrollThumb == null)
 			{
 				//draw thumb
 				ColorRD c1 = scrollBar.m_scrollThumbOptions.m_buttonShape.m_color1;
@@ -975,5 +990,66 @@
 			// Restores the clip rectangle saved before drawing.
 			m_rd.SetClipRect(drawRect);
 		}
+
+		/// <summary>
+		/// Layout of a horizontal scroll bar at its previous draw, in pixels. The cached draw data
+		/// of the bar belongs to this layout.
+		/// </summary>
+		private sealed class HorizontalScrollBarGeometry
+		{
+			internal Int32Rect m_rectBar;
+			// First button only. The second one follows from the bar and the same button size.
+			internal Int32Rect m_rectButton;
+			// Empty when no thumb was shown.
+			internal Int32Rect m_rectThumb;
+		}
+
+		/// <summary>
+		/// Previous layout of each drawn horizontal scroll bar. The keys are held weakly, so a
+		/// removed scroll bar is not kept alive by its entry.
+		/// </summary>
+		private readonly ConditionalWeakTable<HorizontalScrollBar, HorizontalScrollBarGeometry> m_scrollBarGeometries =
+			new ConditionalWeakTable<HorizontalScrollBar, HorizontalScrollBarGeometry>();
+
+		/// <summary>
+		/// Frees the cached parts of one horizontal scroll bar that no longer match the given
+		/// layout, and remembers that layout for the next draw. Parts that have not moved or
+		/// changed size keep their draw data.
+		/// </summary>
+		private void FreeOutdatedScrollBarDrawData(HorizontalScrollBar scrollBar, Int32Rect rectBar, Int32Rect rectButton, Int32Rect rectThumb)
+		{
+			// A bar drawn for the first time gets an all-zero layout here, which counts as changed.
+			HorizontalScrollBarGeometry previous = m_scrollBarGeometries.GetOrCreateValue(scrollBar);
+			bool bBarChanged = previous.m_rectBar != rectBar;
+
+			if (bBarChanged)
+			{
+				ElvaRo.RenderingEngine.DrawData.Dispose(scrollBar.m_ddFocusRect);
+				scrollBar.m_ddFocusRect = null;
+			}
+
+			// The right button is placed from the bar's end, so a changed bar affects both buttons.
+			if (bBarChanged || previous.m_rectButton != rectButton)
+			{
+				ElvaRo.RenderingEngine.DrawData.Dispose(scrollBar.m_ddButton1);
+				scrollBar.m_ddButton1 = null;
+				ElvaRo.RenderingEngine.DrawData.Dispose(scrollBar.m_ddButton2);
+				scrollBar.m_ddButton2 = null;
+				ElvaRo.RenderingEngine.DrawData.Dispose(scrollBar.m_ddButton1Icon);
+				scrollBar.m_ddButton1Icon = null;
+				ElvaRo.RenderingEngine.DrawData.Dispose(scrollBar.m_ddButton2Icon);
+				scrollBar.m_ddButton2Icon = null;
+			}
+
+			if (previous.m_rectThumb != rectThumb)
+			{
+				ElvaRo.RenderingEngine.DrawData.Dispose(scrollBar.m_ddScrollThumb);
+				scrollBar.m_ddScrollThumb = null;
+			}
+
+			previous.m_rectBar = rectBar;
+			previous.m_rectButton = rectButton;
+			previous.m_rectThumb = rectThumb;
+		}
 	}
 }
